The energy request panel rebuilds its whole list of friend heads every time the friend list changes, for example when a friend is added or removed while the panel is open. Any heads the player has already ticked come back unselected after the rebuild. Pressing send then does nothing except show the "nothing selected" notice, and the player has to pick everyone again.

The selection should survive a refresh. Friends who were selected and can still be asked for energy should stay selected in the rebuilt list. Friends who drop out of the list should simply disappear.

Right now `initFriend` is the only place the panel's list is built. It runs from `Start` and again from `friendChange` whenever `FRIEND_CHANGE` fires. Each run destroys every child of `friendGrid` with `DestroyImmediate`, clears `canRequest` and `friendHeads`, and instantiates a new `gui/friendHead` for every friend whose `requestGift` is 0. The selection state lives only on each head, as the active flag of its `select` child, and the click delegate toggles that flag. A rebuild replaces every head with a fresh prefab instance, so every flag the player set is thrown away. `OnSendRequest` decides what to send from those flags together with each friend's `requestGift`, which means a refresh between choosing and pressing send turns a real choice into "send == 0" and notice 27.

Here is a concrete case. The list shows A, B and C, and the player ticks B. Then `FRIEND_CHANGE` fires because D became a friend. Today the rebuilt list shows A, B, C and D, all unticked, and pressing send shows notice 27 without sending anything. After the change, the rebuilt list shows B ticked and the others as the prefab leaves them. Pressing send calls `FriendSendEnergy` for B only and shows notice 19.

The fix is to read the selection off the old heads before they are destroyed, then re-apply it to the new heads as they are created. The old state is easy to read because the file already keeps `friendHeads` and `canRequest` filled in step. Index n in one matches index n in the other, so walking `friendHeads` and collecting `canRequest[n]` wherever `select` is active gives exactly the selected friends. This has to happen before `canRequest.Clear()` and before the destroy loop, so the call goes right after `cnt` is read in `initFriend`.

For matching old to new, I compare friends by `roleID` and not by object identity. `FriendManager.GetFriends()` probably hands back fresh `Friend` objects after a change, so reference equality could silently miss. I do not want to assume a concrete type for `roleID`. The file only ever passes it to `FriendSendEnergy`, so I compare with `Equals`, which works whether it is a number or a string. The remembered friends go in a plain `List<Friend>` searched with a small loop. The list is at most the size of the friend list, and a loop matches the style of the rest of the file.

An alternative would be to stop destroying heads and diff the friend list in place, keeping heads that still correspond to a friend. That would also keep selection, but it would touch the destroy logic, the `UIGrid` reposition and the name/icon setup, all for the same visible result. Remembering and restoring the flag is far smaller and leaves the rebuild exactly as it is.

On restore, I only ever switch `select` on, for a remembered friend. Friends that were not selected are left as the prefab creates them. That keeps today's default look for every unselected head instead of forcing the child inactive. A friend who was selected but now has a nonzero `requestGift` is skipped by the existing `continue`, so it just drops out, as the task asks. On the first build from `Start` both lists are empty, so nothing is remembered and the behaviour is unchanged. The remembered list is cleared at the start of every capture, so a stale selection from an earlier rebuild cannot leak into a later one. The new list field is created in `Start` next to the other two, before the first `updateFriend` call.

Nothing a caller sees changes. `loadedLevelName` is untouched, so the code that reads and resets it keeps working. `OnSendRequest`, `OnSendAllRequest` and `OnCloseClick` keep their logic and their notices. The `select` child lookup is the same one the click delegate and `OnSendRequest` already rely on. The comment about the destroy loop removing all `cnt` children stays true.

A test should select one head, fire `FRIEND_CHANGE`, and check two things: the same friend's head is still selected, and `OnSendRequest` sends exactly that `roleID`. It should also cover a selected friend whose `requestGift` became nonzero before the event, checking that it vanishes and nothing is sent for it. Finally, a rebuild with nothing selected should leave every head unselected.

@@ -15,6 +15,8 @@
 	public GameObject noRequest;
 	private List<Friend> canRequest;
 	private List<GameObject> friendHeads;
+	// Friends whose heads were selected just before the list was last rebuilt.
+	private List<Friend> selectedFriends;
 	/// <summary>
 	/// Holds the scene name recorded by OnAddFriend and is reset to empty on each Start.
 	/// </summary>
@@ -25,6 +27,7 @@
 		loadedLevelName = string.Empty;
 		canRequest = new List<Friend> ();
 		friendHeads = new List<GameObject> ();
+		selectedFriends = new List<Friend> ();
 		updateFriend ();
 		EventDispatcher.Instance().addEventListener(ModuleEvent.FRIEND_CHANGE, friendChange);
 	}
@@ -41,9 +44,31 @@
 		initFriend ();
 	}
 
+	// Records which friends are selected, read from the heads before they are destroyed.
+	private void rememberSelection () {
+		selectedFriends.Clear ();
+		for (int n = 0; n < friendHeads.Count; ++n) {
+			if (friendHeads[n].transform.Find ("select").gameObject.activeSelf) {
+				selectedFriends.Add( canRequest[n] );
+			}
+		}
+	}
+
+	private bool wasSelected (Friend friend) {
+		for (int n = 0; n < selectedFriends.Count; ++n) {
+			if (selectedFriends[n].roleID.Equals( friend.roleID )) {
+				return true;
+			}
+		}
+		return false;
+	}
+
 	private void initFriend() {
 		List<Friend> fs = FriendManager.GetFriends ();
 		int cnt = friendGrid.transform.childCount;
+		// Keep the player's selection across rebuilds triggered by FRIEND_CHANGE; this must run
+		// before the heads are destroyed and the lists cleared.
+		rememberSelection ();
 		// Always destroys child 0 with DestroyImmediate, so the child count drops at once and the
 		// loop removes all cnt children.
 		for (int m = 0; m < cnt; ++m) {
@@ -62,6 +87,10 @@
 			// becomes "abc...".
 			friendHead.transform.Find("txt_name").GetComponent<UILabel>().text = fs[n].roleName.Length > 3 ? fs[n].roleName.Substring(0,3) + "..." : fs[n].roleName;
 			friendHead.transform.Find("headIcon").GetComponent<UISprite>().spriteName = fs[n].roleResource;
+			// A friend that was selected before the rebuild starts out selected again.
+			if (wasSelected( fs[n] )) {
+				friendHead.transform.Find ("select").gameObject.SetActive(true);
+			}
 			friendHeads.Add( friendHead );
 			canRequest.Add( fs[n] );
 
